A module that passed validation once can keep counting as valid after a module it uses has disappeared. If its own file is unchanged and nothing it still reaches was recently modified, it is skipped and the broken reference goes unreported. The same happens when the module's own definition is gone.

Such modules should be validated again. A missing module should also be an error for every module that depends on it through other modules, naming both the missing module and the one that refers to it. Modules whose references all resolve should still be skipped as before.

The cache decision in IsToBeValidated is meant to cover two situations. A module already in KnownToBeValid is checked again if something in its closure is in recentlyModified, or if something in its closure has no definition. The second half is written as a negated All over the collected names with moduleDefinitions.ContainsKey. The intent is clear, but that condition can never come out true.

The cause sits in CollectModuleDefs. It returns an empty list for any key that moduleDefinitions does not contain, so an undefined name never enters the result. IsToBeValidated then asks whether every name in that result is defined, and the answer is always yes. The question is put to a list from which the interesting names have already been dropped.

Take module A, which uses B, with A in KnownToBeValid, B no longer in the dictionary and recentlyModified empty. Today the closure of A is just [A]. Any finds nothing, All succeeds and is negated to false, so the method returns false and A is skipped. Putting B into recentlyModified does not help either, because B is not in the closure to be matched against. A stays valid on the strength of a result that was reached while B still existed.

The definition of A itself can be the one that is gone. Then the closure is empty, Any over nothing is false, All over nothing is true, and the method again says there is nothing to validate. A name that was never cached does get validated in that situation, and the indexer at the top of ValidateInternal fails for it. Whether a stale entry exists should not decide which of the two a caller gets, so I test for the module's own key before walking the closure.

For the references I want the names that the walk leaves out, paired with the module that holds each one. A small helper, CollectMissingReferences, takes the collected list and looks at the Usings of each module in it, keeping the names that do not resolve. With A using a vanished B it yields the pair (B, A), so IsToBeValidated returns true and A goes through ValidateInternal again, where CheckUsings receives the Usings of A with the unresolved B in it.

The obvious alternative is to let CollectModuleDefs return undefined names as well, which would bring the existing All condition to life. I decide against it because the method is public and its result is used for more than the cache. ModuleDefinitionsContainer, for one, collects modules with it and passes them on to MergeDefinitions. Unknown names turning up there would change what those callers receive, whereas a separate helper leaves the returned list exactly as it is.

Checking again is only half of the repair. ValidateInternal passes CheckUsings the direct Usings of the module and nothing deeper. Suppose A uses B, B uses C, and C is gone. The closure of A is [B, A], and the new helper yields (C, B), so A is no longer skipped. But the direct Usings of A contain only B, which resolves, so that check has nothing to say about C. A could pass and be cached again, only to be picked up for another full run on the next call.

That is why I add CheckIndirectUsings right after CheckUsings. For this example it adds the error "Reference to 'C' in module definition B not found, so module definition A is incomplete". It is a fair verdict, since the merged definition built just below is supposed to span everything A reaches, and it cannot contain validators from C. Because an added error keeps A out of the cache, the decision to validate and the recorded outcome finally agree.

The visible consequence is more errors for one missing file. B is probably reported in its own right when it is validated, and A now gets its own entry as well. I accept that, because the text names the module being validated and so the two do not read as the same message twice. If two used modules both refer to C, there are two entries, one for each file that needs attention. A reference repeated within one file is collapsed by Distinct.

Direct references must not be reported a second time by the new check, so it leaves out pairs whose referring module is the one under validation. I compare those names ignoring case. If the dictionary happens to ignore case too, a cycle that spells the starting module differently could bring it into the closure under a second spelling, and an exact comparison would then mistake its own usings for indirect ones. I still have to check which comparer the dictionaries are built with, but the comparison holds for names that differ only by case within one module set.

Empty entries need a decision as well. CheckUsings already reports them with its "Empty 'Using'" error for the file that contains them. They refer to no module, so the helper skips them; otherwise a blank entry in B would appear as a missing module with no name in the errors of A. Modules that use B therefore behave as they do now with respect to blanks.

Cycles are not a new concern, because the helper does not recurse. It makes one flat pass over the finished list, and CollectModuleDefs marks each key before descending. If A uses B, and B uses both A and a missing C, the closure of A is [B, A] and the only pair is (C, B). The cost is that one extra pass over Usings for a cached module, plus a second walk of the closure during a real validation, which is small next to checking validators and variable types.

With throwOnException set, a cached module whose own definition has vanished now leads to an exception where the call used to return quietly. The summary on Validate already says that exceptions from ValidateInternal propagate in that mode, so this follows the documented contract. I extend that summary to say when an earlier pass is reused, and the description at the top of the file gets the new step too.

Tests should first validate a module successfully with an empty recentlyModified set and then repeat the call with a changed dictionary. Removing a direct using must produce an error, removing one two levels down must produce an error naming both the missing module and the one that refers to it, and removing the module itself must not be silent. A repeat call with nothing removed must still be skipped, and a cycle with all modules present must add no errors. Since the cache is static, each test needs module names of its own.

@@ -3,10 +3,11 @@
  * use, and caches which modules last passed. Validate is the entry point: it consults the shared
  * KnownToBeValid cache, runs ValidateInternal and then records the outcome in that cache.
  * ValidateInternal checks for duplicate validator names within the file, checks the Usings list,
- * and checks for name clashes across the transitive closure of used modules. It then checks the
- * validators themselves and the types of the variables gathered in CheckArgs. CollectModuleDefs
- * builds that closure depth-first, and MergeDefinitions folds it into one synthetic
- * ModuleDefinition.
+ * checks that the used modules can resolve their own Usings, and checks for name clashes across
+ * the transitive closure of used modules. It then checks the validators themselves and the types
+ * of the variables gathered in CheckArgs. CollectModuleDefs builds that closure depth-first from
+ * the modules that are defined, CollectMissingReferences finds the references it had to leave
+ * out, and MergeDefinitions folds the closure into one synthetic ModuleDefinition.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,8 @@
         /// Problems are added to errors rather than thrown. When throwOnException is set, an
         /// exception from ValidateInternal propagates after the cache entry is dropped. When
         /// recentlyModified is null, the cache is bypassed and the module is always validated.
+        /// Otherwise a module that passed before is skipped only while it and every module it
+        /// refers to, directly or through other modules, are defined and not recently modified.
         /// </summary>
         public static void Validate(
             IReadOnlyDictionary<string, ModuleDefinition> moduleDefs,
@@ -104,6 +107,9 @@
             ModuleDefinition moduleDef = moduleDefs[moduleDefName];
             CheckForDuplicatesInFile(moduleDefName, moduleDef.NamedValidators.Select(nv => nv.Name), "validator", errors);
             CheckUsings(moduleDefs, moduleDef.Usings, moduleDefName, errors);
+            // CheckUsings covers the direct usings only; a reference that is broken further down
+            // leaves this module incomplete as well.
+            CheckIndirectUsings(moduleDefs, moduleDefName, errors);
             // The merged definition spans this module and everything it reaches through Usings,
             // with ModuleKey set to this module's name so ValidateMerged treats it as its own
             // group.
@@ -255,6 +261,29 @@
                 .DoForEach((x) => errors.Add(new CheckError("Empty 'Using' in module definition {0}", errorContext)));
         }
 
+        /// <summary>
+        /// Reports references to undefined modules that are made by the modules this one uses,
+        /// directly or through others. The module's own usings are left to CheckUsings.
+        /// </summary>
+        private static void CheckIndirectUsings(
+            IReadOnlyDictionary<string, ModuleDefinition> moduleDefinitions,
+            string moduleDefName,
+            List<CheckError> errors)
+        {
+            // Example: A uses B, and B uses C, which is not defined. Validating A reports the
+            // reference to C in B. Names are compared ignoring case, as in KnownToBeValid, so a
+            // cycle back to this module does not report its own usings a second time.
+            var modulesWithSubmodules = CollectModuleDefs(moduleDefinitions, moduleDefName);
+            var indirectReferences = CollectMissingReferences(moduleDefinitions, modulesWithSubmodules)
+                .Where(r => !string.Equals(r.usedBy, moduleDefName, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var (missing, usedBy) in indirectReferences)
+            {
+                errors.Add(new CheckError(
+                    $"Reference to '{missing}' in module definition {usedBy} not found, so module definition {moduleDefName} is incomplete"));
+            }
+        }
+
         public static ModuleDefinition GetMergedModuleDef(IReadOnlyDictionary<string, ModuleDefinition> moduleDefinitions,
             string fileName, List<CheckError> errors)
         {
@@ -279,14 +308,20 @@
             if (!KnownToBeValid.ContainsKey(moduleDefKey))
                 return true;
 
+            // A cached module whose own definition is gone has an empty closure, so it has to be
+            // caught before the closure is looked at.
+            if (!moduleDefinitions.ContainsKey(moduleDefKey))
+                return true;
+
             // A cached module is still revalidated when it, or any module in its closure, is in
             // recentlyModified; for example, if A uses B and B was edited, A is checked again.
             var modulesWithSubmodules = CollectModuleDefs(moduleDefinitions, moduleDefKey);
-            if (modulesWithSubmodules.Any(v => recentlyModified.Contains(v))
-                || !modulesWithSubmodules.All(moduleDefinitions.ContainsKey))
+            if (modulesWithSubmodules.Any(v => recentlyModified.Contains(v)))
                 return true;
 
-            return false;
+            // The closure holds defined modules only, so a used module that has disappeared shows
+            // up as an unresolved reference rather than as a member of the closure.
+            return CollectMissingReferences(moduleDefinitions, modulesWithSubmodules).Any();
         }
 
         public static IEnumerable<List<string>> CollectModuleDefsGrouped(
@@ -307,7 +342,8 @@
         {
             toExclude = toExclude ?? new HashSet<string>();
             // Already visited or unknown keys contribute nothing, which both stops cycles and
-            // drops missing references.
+            // drops missing references. The result therefore never contains an undefined module;
+            // use CollectMissingReferences to find what was dropped.
             if (toExclude.Contains(toCollect) || !moduleDefinitions.ContainsKey(toCollect))
                 return new List<string>();
             // Marking the key before recursing is what breaks cycles. Trace: A uses B, and B uses
@@ -320,6 +356,37 @@
             return useKeys.DefaultEmpty().Append(toCollect).ToList();
         }
 
+        /// <summary>
+        /// Finds the references that CollectModuleDefs leaves out. Each entry pairs the name of an
+        /// undefined module with the module whose Usings refers to it. collectedModules is a
+        /// result of CollectModuleDefs, so every key in it is defined.
+        /// </summary>
+        private static List<(string missing, string usedBy)> CollectMissingReferences(
+            IReadOnlyDictionary<string, ModuleDefinition> moduleDefinitions,
+            IEnumerable<string> collectedModules)
+        {
+            var missingReferences = new List<(string missing, string usedBy)>();
+            foreach (var moduleKey in collectedModules)
+            {
+                IEnumerable<string> usings = moduleDefinitions[moduleKey]?.Usings;
+                if (usings is null)
+                    continue;
+
+                foreach (var usedKey in usings)
+                {
+                    // An empty entry refers to no module; CheckUsings reports it for the file
+                    // that contains it.
+                    if (usedKey.IsNullOrEmpty() || moduleDefinitions.ContainsKey(usedKey))
+                        continue;
+
+                    missingReferences.Add((usedKey, moduleKey));
+                }
+            }
+
+            // A file that lists the same undefined module twice yields one entry.
+            return missingReferences.Distinct().ToList();
+        }
+
         public static ModuleDefinition MergeDefinitions(
             IReadOnlyDictionary<string, ModuleDefinition> moduleDefinitions, IEnumerable<string> toMerge,
             string moduleKey = null)
